An interval type with a precision can only bring a value to the nearest allowed one. Code that holds, say, fifty minutes against a fifteen-minute precision gets forty-five, and has no way to ask for the next allowed value up or the last one down, although limits are already adjusted that way internally. Let callers choose the direction when they bring a value to the type's precision. Up and down should follow the value itself, negatives included. Null stays null, limits are not applied, an unknown direction is refused, and existing calls give the results they give today.

The public way to bring an interval onto the type's precision is ClosestValueTo, and it takes only the value. It hands that value and Epsilon to DoEpsilonAdjustment with a direction of 0, which is the nearest-multiple case. The private helper can do more: the constructors pass 1 for the minimum and -1 for the maximum, so rounding up and rounding down are both implemented and both in use. They are just out of reach for anyone outside the class.

That matters because nearest is often the wrong rule for durations. Someone who reserves time wants to round up so that the slot covers the work, and someone who counts completed units wants to round down. Today such a caller has to take the nearest value, compare it with what it started from and step by one epsilon itself. An epsilon can be either a TimeSpan or a uint count of divisions per second, so that step is awkward to write correctly outside this class.

The smallest answer is an overload of ClosestValueTo with a second argument for the direction. Making the helper public as it stands would be worse, because a bare int of -1, 0 or 1 tells a reader nothing, and the helper also takes an epsilon that the type instance already knows. Two separately named methods would work, but they would leave the helper's int in place and give three entry points for one operation. A small public enum with Down, Nearest and Up reads well at the call site and can serve as the helper's own parameter type.

Once the helper takes the enum, every internal caller has to pass it too: the three constructors that adjust their limits, the one-argument ClosestValueTo, and GenerateCompatibleIntersectionWithClosestLimits. Each translates one for one, 1 to Up, -1 to Down and 0 to Nearest, so the limits of existing types come out as before. I prefer that to keeping the int and casting in the new overload, since two vocabularies for the same three choices would invite mistakes. The enum keeps the old numbers as its values, which makes the correspondence easy to check.

Take fifty minutes with a fifteen-minute epsilon, where mult is 1 and div is 9,000,000,000 ticks. The value is 30,000,000,000 ticks and the remainder is 3,000,000,000. The nearest case leaves that remainder alone, because twice it is 6,000,000,000 and does not exceed div, so the result is forty-five minutes. That is the only answer available today. With Up the remainder becomes -6,000,000,000 and subtracting it gives sixty minutes, while Down gives forty-five.

Negative intervals need a clear rule, and the arithmetic already has one. For -1.4 seconds with a one-second epsilon the remainder is -4,000,000 ticks. Up leaves it and yields -1 second; Down adds div, making it 6,000,000, and yields -2 seconds. So the directions follow the value and not its magnitude. Limits need exactly that meaning, and I state it on the enum because a reader could reasonably expect Down to mean towards zero.

Ties deserve a sentence as well. In the nearest case a positive remainder of exactly half is not moved, since the test is a strict greater-than, while a negative remainder of exactly half is moved, since that test is less-than-or-equal. Half a second with a one-second epsilon therefore goes to zero, and minus half a second goes to minus one second. Both land on the lower multiple. I keep this as it is and write it down, because Nearest becomes a name that callers choose deliberately.

The comments around the switch need attention. One describes the adjustment in terms of closeness to the left or right edge, and another opens by saying that it contradicts the label beneath it, which calls -1 a lower bound although it serves the maximum. With named cases those remarks would only confuse, so each case gets a comment that says what it does to the remainder and, for the two outer ones, which limit uses it.

The comment before the final division also claims that dividing by mult is exact. For a uint epsilon that is not always so, and the database layer does build an interval type with 300 divisions per second. With mult 300 and div 10,000,000, a value of 40,000 ticks rounds down to 10,000,000 / 300, which the cast cuts to 33,333 ticks, and rounds up to 66,666. The initial value is itself a whole number of ticks, so dropping a part tick cannot carry the result past it, and the promise of at or below and at or above holds. I correct the comment and leave the arithmetic alone.

There is a consequence I accept for such epsilons: a result that was cut to a whole tick is not an exact multiple, so rounding it again in the other direction can move it a full step. Curing that would mean changing how precision is represented, which is a different piece of work and would affect existing limits.

Two further edges belong to the contract. A public enum parameter can receive a cast number that matches no member, and the switch would then silently use the raw remainder, so I add a default case that throws ArgumentOutOfRangeException. Also, the one-argument method does not clamp to the type's limits, and the new overload does not either; the documentation says so. A value close to the ends of the TimeSpan range can overflow when rounded outwards, and the conversion to long throws in that case, which is better than a wrong answer.

Tests should pin the fifty-minute example in all three directions, the -1.4 second pair, both halfway cases, an exact multiple returned unchanged whichever way it is asked for, null in giving null out, and the 300-division example staying on the correct side. One more should construct a type whose limits are off the grid and confirm that the minimum still moves up and the maximum still moves down, since those calls now go through the enum.

@@ -35,6 +35,24 @@
 		/// The name to sue in error messages
 		/// </summary>
 		private const string TypeSpecName = "interval";
+		/// <summary>
+		/// Says which way a value lying between two multiples of the epsilon is moved. The directions follow
+		/// the value and not its magnitude, so Down takes a negative interval further away from zero.
+		/// </summary>
+		public enum RoundingDirection {
+			/// <summary>
+			/// Move to the multiple at or below the value.
+			/// </summary>
+			Down = -1,
+			/// <summary>
+			/// Move to the nearest multiple; a value exactly halfway goes to the lower one.
+			/// </summary>
+			Nearest = 0,
+			/// <summary>
+			/// Move to the multiple at or above the value.
+			/// </summary>
+			Up = 1
+		}
 	
 		/// <summary>
 		/// Construct an IntervalTypeInfo just like the argument type but having the
@@ -58,7 +76,7 @@
 		/// <param name="max">The original maximum, or null for no maximum.</param>
 		/// <param name="allow_null">Whether null values are allowed.</param>
 		public IntervalTypeInfo(TimeSpan eps, object min, object max, bool allow_null)
-			: base(StaticEpsilonTypes[0], eps, DoEpsilonAdjustment(min, eps, 1), DoEpsilonAdjustment(max, eps, -1), allow_null) {
+			: base(StaticEpsilonTypes[0], eps, DoEpsilonAdjustment(min, eps, RoundingDirection.Up), DoEpsilonAdjustment(max, eps, RoundingDirection.Down), allow_null) {
 		}
 		/// <summary>
 		/// This constructor lets you specify the interval more easily along with the epsilon information and the min/max
@@ -71,10 +89,10 @@
 		/// <param name="max">The original maximum, or null for no maximum.</param>
 		/// <param name="allow_null">Whether null values are allowed.</param>
 		public IntervalTypeInfo(uint epsInOneSecond, object min, object max, bool allow_null)
-			: base(StaticDivisionsType, epsInOneSecond, DoEpsilonAdjustment(min, epsInOneSecond, 1), DoEpsilonAdjustment(max, epsInOneSecond, -1), allow_null) {
+			: base(StaticDivisionsType, epsInOneSecond, DoEpsilonAdjustment(min, epsInOneSecond, RoundingDirection.Up), DoEpsilonAdjustment(max, epsInOneSecond, RoundingDirection.Down), allow_null) {
 		}
 		private IntervalTypeInfo(TypeInfo epsType, object eps, object min, object max, bool allow_null)
-			: base(epsType, eps, DoEpsilonAdjustment(min, eps, 1), DoEpsilonAdjustment(max, eps, -1), allow_null) {
+			: base(epsType, eps, DoEpsilonAdjustment(min, eps, RoundingDirection.Up), DoEpsilonAdjustment(max, eps, RoundingDirection.Down), allow_null) {
 		}
 		/// <summary>
 		/// This call creates an IntervalTypeInfo by first determining the intersection of the
@@ -346,12 +364,23 @@
 		/// <param name="between_adjacent_values"></param>
 		/// <returns></returns>
 		public override object ClosestValueTo(object between_adjacent_values) {
-			return DoEpsilonAdjustment(between_adjacent_values, Epsilon, 0);
+			return DoEpsilonAdjustment(between_adjacent_values, Epsilon, RoundingDirection.Nearest);
+		}
+		/// <summary>
+		/// Bring the value to this type's precision, moving it in the given direction if it lies between two
+		/// multiples of the epsilon. An exact multiple is returned unchanged, as is any value if this type
+		/// has no epsilon. The limits of this type are not applied to the result.
+		/// </summary>
+		/// <param name="between_adjacent_values">The value to adjust; null yields null.</param>
+		/// <param name="direction">Which way to move the value.</param>
+		/// <returns>The adjusted value, cut to a whole number of ticks</returns>
+		public object ClosestValueTo(object between_adjacent_values, RoundingDirection direction) {
+			return DoEpsilonAdjustment(between_adjacent_values, Epsilon, direction);
 		}
 		/// <summary>
 		/// Adjust the value to a multiple of the epsilon, in the given direction.
 		/// </summary>
-		private static object DoEpsilonAdjustment(object initialValue, object eps, int direction) {
+		private static object DoEpsilonAdjustment(object initialValue, object eps, RoundingDirection direction) {
 			initialValue = Widen(initialValue);
 			if (initialValue == null)
 				return null;
@@ -375,20 +404,17 @@
 			// The remainder takes the sign of the value, so each case below corrects it into the
 			// range the direction needs.
 			long rem = (long)(tinitialValue % div);
-			// Takes a positive remainder and adjust it until it is closer to the left edge of
-			// the range ( if direction <= 0) or closer to the right edge ( if direction >= 0).
 			switch (direction) {
-			// Despite the comment, -1 is used for the maximum: the remainder is made non-negative
-			// so the value moves down to the multiple at or below it.
-			case -1:
-				// lower bound
+			// Used for the maximum: the remainder is made non-negative so the value moves down to
+			// the multiple at or below it. E.g. 1.4 s with a 1 s epsilon becomes 1 s.
+			case RoundingDirection.Down:
 				if (rem >= div)
 					rem -= div;
 				else if (rem < 0)
 					rem += div;
 				break;
-			case 0:
-				// my way of rounding
+			// The remainder is brought within half of div of zero; a tie goes to the lower multiple.
+			case RoundingDirection.Nearest:
 				if (2*rem > div)
 					rem -= div;
 				else if (2*rem <= -div)
@@ -396,16 +422,18 @@
 				break;
 			// Used for the minimum: the remainder is made non-positive so the value moves up to
 			// the multiple at or above it. E.g. 1.4 s with a 1 s epsilon becomes 2 s.
-			case 1:
-				// upper bound
+			case RoundingDirection.Up:
 				if (rem > 0)
 					rem -= div;
 				else if (rem <= -div)
 					rem += div;
 				break;
-			}
-			// Dividing back by mult is exact because tinitialValue - rem is a multiple of div, and
-			// div is a multiple-compatible tick count.
+			default:
+				throw new ArgumentOutOfRangeException(nameof(direction));
+			}
+			// If mult does not divide evenly (e.g. 300 divisions per second) the cast drops a part
+			// tick. The initial value is a whole number of ticks, so this cannot carry a result
+			// rounded up or down past it.
 			return new TimeSpan((long)((tinitialValue-rem)/mult));
 		}
 		/// <summary>
@@ -448,7 +476,7 @@
 		protected override TypeInfo GenerateCompatibleIntersectionWithClosestLimits(bool allowNull, object min, object max, TypeInfo epsType, object eps, OrderedContinuousTypeInfo with) {
 			// Unlike the other copies, limits here are rounded to the nearest multiple before the
 			// constructor applies its own inward adjustment.
-			return new IntervalTypeInfo(epsType, eps, DoEpsilonAdjustment(min, eps, 0), DoEpsilonAdjustment(max, eps, 0), allowNull);
+			return new IntervalTypeInfo(epsType, eps, DoEpsilonAdjustment(min, eps, RoundingDirection.Nearest), DoEpsilonAdjustment(max, eps, RoundingDirection.Nearest), allowNull);
 		}
 		/// <summary>
 		/// (re)Implements the TypeInfo abstract method per the method's documentation.
